Asking for the interface index of a parameter handle that points into the data block returns a plausible number today, although such a handle has no interface index. The caller then works on an unrelated interface, and nothing says why. A handle like that should be refused with an error that gives the raw value, the parameter type and where the handle points, so that a bad handle can be traced. Interface handles, including type-level ones, must keep returning what they return now. The value size should likewise never be guessed for a parameter type that is not recognised.

GetInterfaceIndex masks the low ten bits of whatever it is given and returns them. That is right only when bit 20 is set, which is what IsInInterface tests. When the bit is clear, IsInDataBlock is true and those ten bits are just the lower part of a storage offset. The method has the means to tell the two apart right above it, yet it never looks, so the misuse turns into an ordinary integer between 0 and 1023.

Take 0x00600404. Bit 20 is clear, so this is a data-block handle, and its type bits give 3, a float. Today GetInterfaceIndex returns 4, because 0x404 masked with 0x3FF is 4. Nothing distinguishes that from a real interface 4. With the check in place the same call throws an ArgumentException whose text begins "Handle 0x00600404 (float, data block, byte offset" and ends its own sentence with "has no interface index." The offset printed is the one GetStorageOffset reports, which should be 4112 if the field counts four-byte units as I expect.

Now set bit 20 and take 0x00700404. The present line gives 4, and the new code gives 4 as well, since the check passes and the mask is unchanged. The type-level form 0x007007FF gives 1023 before and after. I keep that deliberately: all ten bits set is a meaningful value in an interface handle, so refusing it would break a legitimate question. I state the 1023 case in the method's summary so that nobody takes it for an ordinary index.

I considered returning -1 for a data-block handle. That only swaps one integer for another, and a caller that forgets to test it fails later, at an array access that knows nothing about the handle. An exception at the point of misuse keeps the evidence. ArgumentException fits because the handle itself is wrong for the question, and naming the parameter costs nothing. It does need the System namespace, which I import explicitly rather than relying on project settings.

The message matters as much as the throw. A bare hexadecimal number makes whoever reads it decode the bits by hand, so I want a small private helper that prints the raw value, the type name, the storage kind and the byte offset. It reuses GetParameterType, IsInDataBlock and GetStorageOffset, so the text cannot drift from how the handle is really interpreted. I keep it private because it exists only for these messages and I do not want its wording to become something other code depends on.

The second place is the default arm of the size switch in GetValueSize, which answers 4 for a type it does not know. GetParameterType masks to three bits and the switch has arms up to 7, so no handle should reach that arm today, and no size a caller receives changes. It is still the same habit of inventing an answer: if the type field or the table ever changes, a wrong size would shift whatever is read next. Throwing an ArgumentOutOfRangeException with the same description makes that mistake loud, and the helper has its own fallback name so that building the message cannot itself fail.

On the calling side, HarmonyPatch tests IsInDataBlock and asks for the interface index in two spots, one of them only when no override is supplied. Those calls probably sit on the interface side of the test, but that still has to be checked, because a data-block handle arriving there would now throw. A zero handle deserves the same look: its flag is clear, so it counts as data block and moves from returning 0 to being refused.

A test should pin 0x00600404 to an ArgumentException with parameter name handle and a message containing the raw value and "data block". It should also pin 0x00700404 to 4, 0x007007FF to 1023 and zero to the exception. For sizes, one handle per type value from 0 to 7 is enough to show that none of them lands in the throwing arm.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Editor.Lib.Audio.Harmony
@@ -19,8 +20,21 @@
         public static bool IsInDataBlock(uint handle) => (handle & 0x100000) == 0;
         public static bool IsInInterface(uint handle) => (handle & 0x100000) != 0;
 
-        /// <summary>Interface index from bits 9-0 (10 bits, 0-1023).</summary>
-        public static int GetInterfaceIndex(uint handle) => (int)(handle & 0x3FF);
+        /// <summary>
+        /// Interface index from bits 9-0 (10 bits, 0-1023); 1023 for a type-level handle.
+        /// In a data-block handle the same bits belong to the offset, so it is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentException">The handle points into the data block.</exception>
+        public static int GetInterfaceIndex(uint handle)
+        {
+            if (IsInDataBlock(handle))
+            {
+                throw new ArgumentException(
+                    $"{Describe(handle)} has no interface index.", nameof(handle));
+            }
+
+            return (int)(handle & 0x3FF);
+        }
 
         /// <summary>Byte offset in the relevant image buffer.</summary>
         public static int GetStorageOffset(uint handle) => IsInDataBlock(handle)
@@ -39,6 +53,27 @@
 
         /// <summary>Parameter meta from bits 31-24 (8 bits, 0-255).</summary>
         public static int GetParameterMeta(uint handle) => (int)((handle >> 24) & 0xFF);
+
+        /// <summary>
+        /// Handle as text for error messages: raw value, parameter type and where it points.
+        /// </summary>
+        private static string Describe(uint handle)
+        {
+            string type = GetParameterType(handle) switch
+            {
+                0 => "signed int",
+                1 => "enum",
+                2 => "unsigned int",
+                3 => "float",
+                4 => "double",
+                5 => "bool",
+                6 => "string",
+                7 => "int64",
+                _ => "unknown type",
+            };
+            string place = IsInDataBlock(handle) ? "data block" : "interface";
+            return $"Handle 0x{handle:X8} ({type}, {place}, byte offset {GetStorageOffset(handle)})";
+        }
 
         /// <summary>
         /// Number of bytes a parameter value at this handle occupies.
@@ -62,7 +97,8 @@
                 5 => 4,// bool
                 6 => ((int)((handle >> 24) & 0xFF) + 1) * 4,// string, fixed length
                 7 => 8,// int64
-                _ => 4,
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(handle), $"{Describe(handle)} has no known value size."),
             };
         }
     }
